Response properties declared as int, double, decimal, any other built-in number besides long, or an enum are not read as plain values when a JSON body is parsed; they are handled as nested objects. Nullable ones such as long? are handled as lists. Make all of these fill from their JSON value, quoted or not, independent of machine culture. Enums should accept their XmlEnum name, member name or number. Empty or null gives zero, or leaves a nullable property untouched. Unreadable text should throw, as it does for long. Existing string, long, bool, list and nested-object mapping must not change.

The conversion chain in FromJson knows three plain value types: string, long and bool. Everything else that is not a list falls into the last branch, whose comment says that any other property type is treated as a nested object, and it calls GetReferenceObject with the property's type. That is right for a nested response class, but wrong for an int, a double, a decimal or an enum, which are single values in the body.

Take a response with an int property mapped to count, and a body of {"count":5}. Under the present lines the type is neither string, long nor bool, so the reader is asked for an object of type int. It probably finds no JSON object there and hands back null, and since only non-null values are set, the property keeps its initial 0. The caller sees 0 where the server sent 5, and nothing signals the loss.

Nullable properties go wrong earlier, where the property map is built. Any generic property type is taken as a list of its first type argument. long? is generic, so it gets ListType long and no ItemType, and FromJson then calls GetListObjects for what is one number. With only an element name on the property, the list name passed along is null. Whatever the reader does with that, a list cannot be the right value for a long? setter.

So there are two causes and they need fixing together: the map must recognise a nullable scalar as an item, and the chain must know more item types. I keep the fix inside this parser, because the reader already offers GetPrimitiveObject, which the string, long and bool branches use to fetch a raw value. Changing the reader to return converted scalars from GetReferenceObject would blur what that method means for nested objects.

For the map, I narrow the generic test so that a nullable of a supported scalar is stored as ItemType, still in its nullable form. Keeping that form matters because FromJson needs to know whether emptiness means zero or no value, and I would rather not add a field to SelveFenAttribute, which other code may use. FromJson unwraps the type itself. ItemType is null for a list, so the unwrapping has to check that first, because Nullable.GetUnderlyingType rejects null.

I deliberately limit this to types the chain can convert. A DateTime? property continues down the path it takes now. Dates need a decision about formats and time zones that nothing here settles, and guessing one would be worse than leaving it alone.

Empty values need a clear rule. The long branch gives 0 for null or empty text, so the new numeric and enum conversions do likewise and give zero of their own type. For a nullable property, zero would erase the difference the author asked for by making it nullable. An empty nullable therefore yields null, which the existing check on value already skips, so the setter is not called. One consequence is that a nested object whose only matching field is an empty nullable remains null, which agrees with the lazy creation of the target.

That nullable check sits ahead of the string, long and bool branches. After it, those branches can compare against the unwrapped type and keep their bodies. A long? with 123 reaches the same code as a long and comes out as a boxed long, which reflection accepts for a nullable setter. The long branch still returns 0 for empty text, and its comment now says that this concerns only the plain type.

Whole numbers go through text, as long does. The raw value is rendered with the invariant culture and then changed to the target type. In the example, 5 becomes the text "5" and then the int 5, and a quoted "5" gives the same. This route also means that 1.5 sent for an int throws a FormatException. Passing a raw double directly to Convert would round it to 2 silently, and I do not want a counter to change value on the way in. A number too large for the property throws an OverflowException.

Fractions need other care. A price sent as 0.05 probably arrives as a double or decimal already, and going through text could lose digits or produce an exponent, so a raw number is converted directly. A quoted fraction is parsed with NumberStyles.Float and the invariant culture. That accepts "1.5E-07" for decimal as well as double. It also rejects "1,5", which the more permissive default style for double would read as 15. With the current culture instead, a machine set to German would reject "0.05".

Enums are often sent under wire names that are not valid or tidy C# identifiers. The mapping here is already driven by the attributes in System.Xml.Serialization, so XmlEnum is the natural way to state such a name, and I look at it first. If no member carries the text as its XmlEnum name, Enum.Parse handles the member name without regard to case, and the numeric form. With a member Delivered marked XmlEnum("DELIVRD"), each of "DELIVRD", "delivered" and its number give Delivered.

An unknown enum name throws an ArgumentException from Enum.Parse. An undefined number is kept as that number, because Enum.Parse allows it. I considered mapping unknown names to zero, but that would hide a server change behind what may be a meaningful member, and text that cannot be read as a long already makes the parse fail. Someone who wants tolerance can keep the property a string.

The visible risk is for existing response classes that already declare such properties. Today those properties probably remain at their defaults, and after this they fill in, which is the point. A body with unreadable text in one of them will now make the parse throw, so it is worth checking the response classes for any int or enum property whose field carries free text. Public signatures remain as they are, and the map's cache needs nothing new, since it holds the same kind of entries.

Tests should pin an int from 5 and from "5", a decimal from 0.05 and from "1.5E-07" under a comma-decimal culture, and 1.5 into an int throwing. They should cover long?, bool? and a nullable enum with a value, with null and with empty text, and confirm that the empty forms leave the property null while a plain int gives 0. An enum needs its XmlEnum name, its member name in another case, its number and an unknown name. One List property and one nested object in the same response would guard the paths that must not move.

@@ -2,12 +2,14 @@
  * Turns a JSON response body into a typed VResponse object by reflection. Parse reads the body
  * into a dictionary, wraps it in a VJsonReader and passes it to FromJson. FromJson walks the
  * property map from GetSelveFenAttribute and converts each matching JSON field to its property's
- * type. Nested objects and lists return to FromJson, which is handed to the reader as a callback.
+ * type: string, bool, any built-in number, an enum, or the nullable form of these value types.
+ * Nested objects and lists return to FromJson, which is handed to the reader as a callback.
  * Property maps are cached by type full name in a static dictionary shared by every parser
  * instance and guarded by a reader-writer lock.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Xml.Serialization;
@@ -73,13 +75,23 @@
                 if (reader.HasReturnField(itemName) || (!string.IsNullOrEmpty(listName) && reader.HasReturnField(listName)))
                 {
                     object value = null;
+                    // A nullable scalar is converted as the type it wraps. ItemType is null for a
+                    // list property.
+                    System.Type wrappedType = attr.ItemType == null ? null : System.Nullable.GetUnderlyingType(attr.ItemType);
+                    System.Type itemType = wrappedType ?? attr.ItemType;
                     if (attr.ListType != null)
                     {
                         // The reader receives FromJson so that each element of ListType is mapped
                         // the same way.
                         value = reader.GetListObjects(listName, itemName, attr.ListType, this.FromJson);
                     }
-                    else if (typeof(string) == attr.ItemType)
+                    else if (wrappedType != null && IsEmptyValue(reader.GetPrimitiveObject(itemName)))
+                    {
+                        // An empty nullable means "no value" rather than zero, so the property is
+                        // left untouched.
+                        value = null;
+                    }
+                    else if (typeof(string) == itemType)
                     {
                         // A missing value becomes an empty string, and a non-string such as the
                         // number 5 becomes its text "5".
@@ -97,12 +109,12 @@
                             value = tmp.ToString();
                         }
                     }
-                    else if (typeof(long) == attr.ItemType)
+                    else if (typeof(long) == itemType)
                     {
                         object tmp = reader.GetPrimitiveObject(itemName);
-                        // Null or empty text gives 0. Other values are parsed from their text, so
-                        // "123" gives 123, while non-numeric text makes long.Parse throw out of
-                        // Parse.
+                        // Null or empty text gives 0 for a plain long; an empty nullable one never
+                        // gets here. Other values are parsed from their text, so "123" gives 123,
+                        // while non-numeric text makes long.Parse throw out of Parse.
                         if (tmp == null || tmp.ToString() == "")
                         {
                             value = (long?)0;
@@ -116,7 +128,7 @@
                             value = long.Parse(tmp.ToString());
                         }
                     }
-                    else if (typeof(bool) == attr.ItemType)
+                    else if (typeof(bool) == itemType)
                     {
                         object tmp = reader.GetPrimitiveObject(itemName);
                         if (tmp == null || tmp.ToString() == "")
@@ -147,14 +159,26 @@
                             value = tmp;
                         }
                     }
+                    else if (IsWholeNumberType(itemType))
+                    {
+                        value = ToWholeNumber(reader.GetPrimitiveObject(itemName), itemType);
+                    }
+                    else if (IsFractionType(itemType))
+                    {
+                        value = ToFraction(reader.GetPrimitiveObject(itemName), itemType);
+                    }
+                    else if (itemType.IsEnum)
+                    {
+                        value = ToEnum(reader.GetPrimitiveObject(itemName), itemType);
+                    }
                     else
                     {
                         // Any other property type is treated as a nested object, which the reader
                         // maps back through FromJson.
                         value = reader.GetReferenceObject(itemName, attr.ItemType, this.FromJson);
                     }
-                    // Only non-null values are set, so a bool field holding a JSON type not
-                    // handled above is skipped.
+                    // Only non-null values are set, so an empty nullable field is skipped, and so
+                    // is a bool field holding a JSON type not handled above.
                     if (value != null)
                     {
                         if (target == null)
@@ -167,6 +191,93 @@
             }
 
             return target;
+        }
+
+        private static bool IsEmptyValue(object raw)
+        {
+            return raw == null || raw.ToString() == "";
+        }
+
+        /// <summary>
+        /// Covers the whole number types other than long, which FromJson converts itself.
+        /// </summary>
+        private static bool IsWholeNumberType(System.Type type)
+        {
+            return typeof(int) == type || typeof(uint) == type
+                || typeof(short) == type || typeof(ushort) == type
+                || typeof(byte) == type || typeof(sbyte) == type
+                || typeof(ulong) == type;
+        }
+
+        private static bool IsFractionType(System.Type type)
+        {
+            return typeof(double) == type || typeof(float) == type || typeof(decimal) == type;
+        }
+
+        /// <summary>
+        /// True only for the nullable form of a value type that FromJson can convert.
+        /// </summary>
+        private static bool IsNullableScalar(System.Type type)
+        {
+            System.Type wrapped = System.Nullable.GetUnderlyingType(type);
+            return wrapped != null
+                && (typeof(long) == wrapped || typeof(bool) == wrapped || wrapped.IsEnum
+                    || IsWholeNumberType(wrapped) || IsFractionType(wrapped));
+        }
+
+        /// <summary>
+        /// Parses the value from its text, so 1.5 throws for a whole number instead of being
+        /// rounded. An empty value gives zero.
+        /// </summary>
+        private static object ToWholeNumber(object raw, System.Type type)
+        {
+            string text = IsEmptyValue(raw) ? "0" : System.Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a JSON number directly and parses a quoted one. Exponents are accepted, but
+        /// group separators are not, so "1,5" throws rather than giving 15. An empty value gives
+        /// zero.
+        /// </summary>
+        private static object ToFraction(object raw, System.Type type)
+        {
+            object number = IsEmptyValue(raw) ? 0 : raw;
+            string text = number as string;
+            if (text != null)
+            {
+                if (typeof(decimal) == type)
+                {
+                    number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+            return System.Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Matches the XmlEnum names first, then the member names in any case or the number. An
+        /// empty value gives zero, and an unknown name throws from Enum.Parse.
+        /// </summary>
+        private static object ToEnum(object raw, System.Type type)
+        {
+            if (IsEmptyValue(raw))
+            {
+                return System.Enum.ToObject(type, 0);
+            }
+            string text = System.Convert.ToString(raw, CultureInfo.InvariantCulture);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XmlEnumAttribute[] names = field.GetCustomAttributes(typeof(XmlEnumAttribute), false) as XmlEnumAttribute[];
+                if (names != null && names.Length > 0 && names[0].Name == text)
+                {
+                    return field.GetValue(null);
+                }
+            }
+            return System.Enum.Parse(type, text, true);
         }
 
         /// <summary>
@@ -239,8 +350,9 @@
                 }
 
                 // A generic property type is taken as a list of its first type argument, so
-                // List<Foo> maps its elements as Foo.
-                if (pi.PropertyType.IsGenericType)
+                // List<Foo> maps its elements as Foo. The exception is a nullable scalar such as
+                // long?, which is a single value and keeps its nullable type as ItemType.
+                if (pi.PropertyType.IsGenericType && !IsNullableScalar(pi.PropertyType))
                 {
                     System.Type[] ta = pi.PropertyType.GetGenericArguments();
                     attr.ListType = ta[0];
